Auto ordering spends everything above the money floor in one order. With a large balance, a single scan can empty every shelf and drain tens of thousands of dollars at once, and the only control is the floor. Hosts want an optional limit on how much one automatic order may spend, so a big restock is spread over several scans. It should be set from the F7 menu and stored in the config like the other settings. It must be off by default so existing setups behave exactly as they do now. When an order is limited, the status line should say so.

Right now the spending budget is computed in two places, and both compute it the same way. ScanBatch and FinishScan each take `game.gameFunds - Mathf.Max(0f, moneyFloor.Value)` and compare running totals against it. The greedy pick in ScanBatch adds every qualifying empty product whose box still fits. FinishScan repeats that filter against live funds. Nothing besides the floor bounds an order. With $30,000 in funds and the default $5,000 floor, one scan may choose up to $25,000 of boxes, and it does so whenever that many products read zero stock.

The floor is the wrong tool for this. Raising it to hold back spending also stops ordering entirely once funds drop to that level. A host who wants to keep $5,000 safe and also never spend more than, say, $10,000 at a time has no way to express that. What is missing is a second, independent limit that caps a single order without changing when ordering is allowed.

I want this to be a new float setting in the "Ordering" section, bound in Awake next to the floor. Its default is 0, meaning no limit, so existing config files and current behaviour are untouched. A new key does not disturb the stored format of the other entries. Awake binds it with its default when the key is absent.

To avoid two copies of the budget formula drifting apart, I will move it into one helper that both ScanBatch and FinishScan call. The helper keeps the existing expression, funds minus the floor with a negative floor treated as zero. It then lowers the result to the cap when a cap is active and the budget exceeds it.

A second small helper decides whether a cap is active. It returns the configured value only when it is greater than zero and finite, and 0 otherwise. A NaN fails the `> 0f` test, so NaN, negative numbers, zero and infinity all mean "no limit". The budget helper, the status text and the menu use this same rule, which matters for a config edited by hand. Without it, an infinite value would print as "$Infinity" in the status line.

The alternative the code suggests would be a cap on the number of boxes, since the notification and chat summary already count boxes. But boxes vary wildly in price. The existing machinery is all about money: the budget check, the 0.001 tolerance, the checked total written to `shoppingTotalCharge`. So a money cap fits it directly. Applying the cap inside the budget, rather than as a separate check, means the greedy skip-and-continue behaviour carries over unchanged. A box that does not fit under the cap is passed over, and cheaper ones later in the list can still be added.

Example: $30,000 in funds, a $5,000 floor, no cap. The budget is $25,000 in both ScanBatch and FinishScan, exactly as today. Set the cap to $10,000 and the helper returns $10,000. The scan then fills the order up to that amount and skips boxes that would push it over.

Those skipped products are not marked in pendingOrders, because only ordered ids get a timestamp. So they still read zero stock on the next scan, one interval later, and are picked then. That is the intended spreading.

Second example: $7,200 in funds, a $5,000 floor and a $1,000 cap. The budget is $2,200 today and $1,000 with the cap. Funds of $5,200 with the same settings give $200, because the floor still dominates when it is the tighter limit.

The `budget <= 0f` check in ScanBatch keeps working. An active cap is always positive, so the helper only returns zero or less when funds are at or below the floor, as before. The "Waiting for money above the limit." message therefore still means the same thing. The pre-scan check in Update compares funds to the floor alone, and that remains correct. If the cap is smaller than every available box, FinishScan ends with "No eligible boxes within the money limit.", which is accurate.

For the menu, I will add a section right after the money floor. It has a heading, a label showing either the limit or that there is none, and a slider. The slider reuses the floor's cube-root mapping over $0 to $100,000 and its rounding: whole dollars below $100, tens above. The far left of the slider gives exactly 0, which turns the limit off, and the label says so.

The slider reads its position from the active-cap helper. A hand-edited infinite value therefore shows at the left end, and opening the menu writes it back as 0. That is the same no-limit meaning stored in a clean form. Like the floor, the config is written only when the rounded slider value differs.

I deliberately do not add a conditional "remove limit" button. Showing it only when a cap is set would change the control count between GUILayout's layout and input events while the slider is dragged to zero, and that throws. The slider's left end already covers that need.

The status line after a successful order gets a suffix naming the limit when one is active, for example "Ordered 3 boxes for $9870.00. Limit $10000 per order." With no cap the message stays exactly as it is now. The file's header comment and the budget comments in ScanBatch and FinishScan need updating so they mention the per-order limit. The moneyFloor summary still holds, because the helper still subtracts the floor from funds.

Tests should pin down a few things. With the default 0, the budget equals funds minus floor in both phases. With a cap below funds minus floor, the budget equals the cap. With a cap above it, the floor wins. Zero, negative, NaN and infinite caps all behave as no limit. Products skipped because of the cap are chosen on the following scan. The status suffix appears only when a cap is active.

@@ -1,6 +1,7 @@
 /*
  * A BepInEx plugin that, on the host, automatically adds empty products to the in-game manager's
- * shopping list and buys them, while keeping a configured amount of money in reserve. Update
+ * shopping list and buys them, while keeping a configured amount of money in reserve and, if
+ * set, spending no more than a configured limit on any one order. Update
  * checks every frame that a store is loaded and that this side is the Mirror server, then runs a
  * scan over the available product ids, one id per frame, through ScanBatch. When the scan is done,
  * FinishScan checks the choices again against current funds and places the order. ObserveUnlocks
@@ -29,6 +30,11 @@
         /// ScanBatch and FinishScan subtract it from game funds.
         /// </summary>
         private ConfigEntry<float> moneyFloor;
+        /// <summary>
+        /// Most that one automatic order may spend, applied on top of moneyFloor. Zero, negative,
+        /// NaN or infinite values mean no limit, so the whole amount above the floor is available.
+        /// </summary>
+        private ConfigEntry<float> orderCap;
         private ConfigEntry<float> scanInterval;
         private ConfigEntry<bool> includeNew;
         private ConfigEntry<int> newDelay;
@@ -128,6 +134,7 @@
         private void Awake()
         {
             moneyFloor = Config.Bind("Ordering", "MoneyFloorV3", 5000f, "Never spend below this amount. Default $5,000.");
+            orderCap = Config.Bind("Ordering", "MaxSpendPerOrder", 0f, "Most one automatic order may spend. 0 means no limit.");
             scanInterval = Config.Bind("Ordering", "ScanIntervalSeconds", 10f, "Seconds between scans (5 to 60 in the menu).");
             includeNew = Config.Bind("New stock", "IncludeNewlyUnlocked", false, "Allow products unlocked after the initial store snapshot.");
             newDelay = Config.Bind("New stock", "WaitStoreDays", 1, "Wait 1, 2, or 3 store days after a new product unlocks.");
@@ -396,9 +403,10 @@
         private void ScanBatch(ManagerBlackboard board, ProductListing listing, GameData game)
         {
             // The budget is recomputed from live funds on every call, with a negative floor
-            // treated as zero. For example, $7,200 in funds and a $5,000 floor give a budget of
-            // $2,200.
-            float budget = game.gameFunds - Mathf.Max(0f, moneyFloor.Value);
+            // treated as zero and the per-order limit applied on top. For example, $7,200 in
+            // funds and a $5,000 floor give a budget of $2,200; a $1,000 limit lowers it to
+            // $1,000.
+            float budget = OrderBudget(game);
             if (budget <= 0f)
             {
                 ResetScan();
@@ -475,8 +483,9 @@
 
             // Funds can change over the frames a scan takes, so the budget is taken again and the
             // choices are filtered in their original order. A box that no longer fits is dropped,
-            // and later, cheaper ones can still pass.
-            float budget = game.gameFunds - Mathf.Max(0f, moneyFloor.Value);
+            // and later, cheaper ones can still pass. The per-order limit applies here as well,
+            // and boxes it leaves out are picked up by a later scan.
+            float budget = OrderBudget(game);
             List<int> finalChosen = new List<int>();
             float checkedTotal = 0f;
             foreach (int id in chosen)
@@ -511,7 +520,9 @@
             board.BuyCargo();
             RecordOrder(finalChosen);
             SendChatSummary(finalChosen.Count, checkedTotal);
-            status = "Ordered " + finalChosen.Count + " box" + (finalChosen.Count == 1 ? "" : "es") + " for $" + checkedTotal.ToString("0.00") + ".";
+            // The limit is named only when one is active, so the message is unchanged without it.
+            float cap = ActiveOrderCap();
+            status = "Ordered " + finalChosen.Count + " box" + (finalChosen.Count == 1 ? "" : "es") + " for $" + checkedTotal.ToString("0.00") + "." + (cap > 0f ? " Limit $" + cap.ToString("0") + " per order." : "");
         }
 
         /// <summary>
@@ -602,6 +613,32 @@
                 lastOrderNames.Add(name);
             }
             notificationStart = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the per-order limit when it is a positive, finite amount, and 0 (no limit)
+        /// otherwise; NaN fails the comparison and also counts as no limit.
+        /// </summary>
+        private float ActiveOrderCap()
+        {
+            float cap = orderCap.Value;
+            return cap > 0f && !float.IsInfinity(cap) ? cap : 0f;
+        }
+
+        /// <summary>
+        /// Money one order may spend: funds above the floor, with a negative floor treated as
+        /// zero, lowered to the per-order limit when one is active. For example, $30,000 in funds,
+        /// a $5,000 floor and a $10,000 limit give $10,000; with no limit they give $25,000.
+        /// </summary>
+        private float OrderBudget(GameData game)
+        {
+            float budget = game.gameFunds - Mathf.Max(0f, moneyFloor.Value);
+            float cap = ActiveOrderCap();
+            if (cap > 0f && budget > cap)
+            {
+                budget = cap;
+            }
+            return budget;
         }
 
         // Mirrors ManagerBlackboard.AddShoppingListProduct enough to choose
@@ -875,6 +912,21 @@
             }
 
             GUILayout.Space(12f);
+            GUILayout.Label("LIMIT PER ORDER", headingStyle, GUILayout.Height(28f));
+            float shownCap = ActiveOrderCap();
+            GUILayout.Label(shownCap > 0f ? "Spend at most $" + shownCap.ToString("0") + " on one order" : "No limit on one order (slider far left)", labelStyle, GUILayout.Height(27f));
+            // The same cube-root mapping and rounding as the money floor. The far left of the
+            // slider is $0, which turns the limit off.
+            float capSlider = Mathf.Pow(Mathf.Clamp01(shownCap / 100000f), 1f / 3f);
+            float capSliderValue = GUILayout.HorizontalSlider(capSlider, 0f, 1f, sliderStyle, thumbStyle, GUILayout.Height(28f));
+            float nextCap = 100000f * capSliderValue * capSliderValue * capSliderValue;
+            nextCap = nextCap < 100f ? Mathf.Round(nextCap) : Mathf.Round(nextCap / 10f) * 10f;
+            if (nextCap != orderCap.Value)
+            {
+                orderCap.Value = nextCap;
+            }
+
+            GUILayout.Space(12f);
             GUILayout.Label("SCAN INTERVAL", headingStyle, GUILayout.Height(28f));
             GUILayout.Label("Every " + scanInterval.Value.ToString("0") + " seconds (default 10)", labelStyle, GUILayout.Height(27f));
             // Rounding keeps the interval at whole seconds between 5 and 60.
